Add-NcEmsRouteDestination takes its destinations from the pipeline by property name, but a text source such as a CSV row can only carry several destinations as one string, for example "admin-mail,noc-traps". Today that string goes out as a single destination, so bulk routing from a spreadsheet needs a hand-written splitting step. Add an optional -Delimiter parameter taking one character that separates destinations inside a value. Spaces around names and empty pieces should be ignored, and a record left with no destinations should report an error without stopping the remaining records. Without -Delimiter, nothing changes.

The cmdlet binds `Destinations` as a `string[]`, from the command line or from a pipeline object's property of that name. The array is then assigned straight to `routingAddDestination.Destinations`, with nothing looking inside the individual strings. That works when the caller already holds a real array, but a row from Import-Csv has only string properties. PowerShell wraps such a string in a one-element array, and the whole cell is treated as one name.

Take a row whose name is callhome.spares.low and whose Destinations cell is "admin-mail,noc-traps". Under the present lines the request carries one destination, literally "admin-mail,noc-traps". The system probably rejects it as unknown, but either way it is not what the row means. With -Delimiter ',' the same row gives two entries, "admin-mail" and "noc-traps". A cell such as "admin-mail; noc-traps;" with -Delimiter ';' gives the same two, because the space is trimmed and the empty piece after the last semicolon is dropped.

Splitting on commas all the time would be simpler, but I don't want to do that. I can't establish from this code that a destination name never contains a comma, and a caller who passes such a name today must keep getting it through whole. So the splitting is opt-in, and when the parameter is absent the array goes into the request exactly as it was bound, with no trimming or filtering either.

For the type I choose a nullable char over a string. One character matches how the CSV cmdlets describe their own delimiter, and trimming already covers separators written as a comma plus a space. Being nullable, it tells "not given" apart from any real character without inspecting the bound parameters. I leave it out of pipeline binding and give it no position: it describes the format of the whole input, so it belongs on the command line once, and an unrelated Delimiter column in the data should not alter it. The existing positions 0 and 1 stay as they are.

Splitting opens one new case: a value like "," or " ; " passes the mandatory check, since it is not an empty string, yet yields no names at all. Sending an empty list would leave the outcome to the server, and skipping silently would hide a bad row. I write a non-terminating error with the invalid-argument category and the message name as its target, then return from that record. The rest of the pipeline goes on under the default error preference, which is what someone feeding in a long file would want.

That check sits ahead of the `ShouldProcess` call, so a row with nothing to add is reported under -WhatIf too, and nobody is asked to confirm an operation that cannot do anything. The prompt itself keeps its wording and still names only the message. The comment above the request claims that the destination list is always sent, which stops being true once a record can end early, so it has to be reworded.

The splitting itself goes in a small private static method that takes the values and the character and returns an array. It handles every element, so a caller who passes both "a,b" and "c" gets three destinations in the order written. It needs no null handling, because mandatory binding already refuses null and empty elements. Repeated names are kept, since nothing removes duplicates from an array today and doing so only in this mode would be a surprise. A generic list collects the pieces, which calls for one more using directive.

Tests should pin down that "admin-mail,noc-traps" without -Delimiter still reaches the request as one unchanged entry, and as two entries with -Delimiter ','. They should also cover surrounding spaces, a trailing separator, and an array mixing joined and single names. Lastly, a pipeline whose first record holds only separators should produce one error for that message, send no request for it, and still process the second record.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using GaldaLor.Ontapi.Filer.C;
 using GaldaLor.Ontapi.Filer.C.Ems810;
@@ -31,6 +32,13 @@
         /// </summary>
         [Parameter(Mandatory = true, Position = 1, ValueFromPipelineByPropertyName = true, HelpMessage = "EMS Destination(s) to add.")]
         public string[] Destinations { get; set; }
+
+        /// <summary>
+        /// Character that separates destinations within a single Destinations value, such as a CSV column.
+        /// When omitted, each value is sent unchanged as one destination.
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Character that separates destinations within a single Destinations value.")]
+        public char? Delimiter { get; set; }
         #endregion
 
         /// <summary>
@@ -39,10 +47,25 @@
         /// <param name="controller">Data ONTAP</param>
         protected override void ProcessRecord(NcController controller)
         {
-            // Both fields are mandatory, so the message name and destination list are always sent.
+            // The destinations are sent exactly as given unless a delimiter asks for them to be split.
+            string[] destinations = this.Destinations;
+            if (this.Delimiter.HasValue)
+            {
+                destinations = SplitDestinations(this.Destinations, this.Delimiter.Value);
+
+                // Only separators and spaces were given, so there is nothing to add for this message.
+                if (destinations.Length == 0)
+                {
+                    WriteError(new ErrorRecord(
+                        new ArgumentException(string.Format("No destinations to add were found for EMS message {0}.", this.Name)),
+                        "NoEmsRouteDestinations", ErrorCategory.InvalidArgument, this.Name));
+                    return;
+                }
+            }
+
             EmsRoutingAddDestination routingAddDestination = new EmsRoutingAddDestination();
             routingAddDestination.MessageName = this.Name;
-            routingAddDestination.Destinations = this.Destinations;
+            routingAddDestination.Destinations = destinations;
 
             // The prompt shows only the message name, not the destinations being added.
             if (ShouldProcess(string.Format("Adding route destinations to EMS message {0}", this.Name),
@@ -68,5 +91,27 @@
 
         }
 
+        /// <summary>
+        /// Splits each value on the delimiter, trims the pieces and leaves out the empty ones.
+        /// </summary>
+        /// <param name="values">Destination values to split</param>
+        /// <param name="delimiter">Character that separates destinations</param>
+        private static string[] SplitDestinations(string[] values, char delimiter)
+        {
+            List<string> destinations = new List<string>();
+            foreach (string value in values)
+            {
+                foreach (string piece in value.Split(delimiter))
+                {
+                    string destination = piece.Trim();
+                    if (destination.Length > 0)
+                    {
+                        destinations.Add(destination);
+                    }
+                }
+            }
+            return destinations.ToArray();
+        }
+
     }
 }
